Once the scenario opening has started, the player has no safe way out of it. The back key sends them to the city although they have just chosen to enter a war field, and the opening's music bank stays loaded because it is only unloaded when the animation ends. If the bank never finishes loading, the scene waits forever with touches blocked.

The back key should skip the opening and continue to the war field, once, however often it is pressed. A bank still missing after ten seconds should mean a silent opening. Leaving the scene mid-opening should stop the music and unload the bank.

The opening is a coroutine that takes a touch guard, loads a sound bank, stops the scene BGM, waits, builds the layout and plays it. Everything that finishes it hangs on one event, EndAnimation, whose handler stops the music, unloads the bank and switches to Scenes.WarField. As long as that event arrives, all is well. The trouble is every case in which it doesn't arrive, or in which something else happens first.

The back key is the clearest such case. Back pops this root from HistoryManager and calls HudManager.Footer.OnClickGoToCityButton(), whatever is on screen. During an opening the player has already pressed the button to enter a war field, so a trip to the city contradicts what they asked for. It also bypasses OnEndScenarioOpening, the place where the opening's music is stopped and its bank unloaded. OnSceneUnloadStarted hides the footer and disposes cached resources, but does nothing about that audio.

The second case is the load itself. The coroutine waits one second and then loops while IsBankLoaded(bgm[0]) is false, with no upper bound. The Unguard call comes only after soController.Play(), so a bank that never loads leaves touch input blocked for good. Music is an accompaniment here; it shouldn't be able to decide whether the player reaches the battle.

I want the opening to have an explicit state, because the right answer to the back key depends on it. Four phases are enough: None, Preparing, Playing and Finished. With None, Back does exactly what it does today. With Playing, it ends the opening through the same method the animation uses. With Preparing, it records a request that the coroutine honours at its next safe point. With Finished, it does nothing, since a scene switch is already under way.

The Finished case matters more than it looks. If the first press skips and the phase falls back to None, an impatient second press during the transition asks for the city while the war field is being entered. The same phase also protects OnEndScenarioOpening from running twice. The controller may still raise EndAnimation after a skip, and today a second call stops no music but does unload the bank and switch scenes again. An early return on Finished settles both.

Ending directly from Back while still Preparing is tempting, but I don't like it. The coroutine would carry on, hold its guard and then build a layout for a scene that is being left, and the bank could be halfway through loading when it is unloaded. Recording the request keeps one owner for the guard. The coroutine checks before it builds the layout and again after the frame between Initialize and Play, because the key can arrive in that frame too. In the skip branch it releases the guard first and then ends the opening.

A skip request cuts the one-second minimum short but still waits for the bank, up to the limit. That is deliberate: once loaded, the bank can be unloaded in the ordinary way. Suppose the bank is ready at 0.4 seconds and the key comes at 0.3. Today the press starts the trip to the city. With the new wait, the loop ends at about 0.4 seconds, nothing is built, and the war field follows.

Without a key press the normal timing holds. A bank ready at 0.4 seconds gives an opening after about one second under both versions, and one ready at 3 seconds gives an opening after about 3. A bank that never arrives is where they part: the present loop never ends, while the new one gives up at 10 seconds, skips the DeALAudio Play call because the bank is absent, and plays the animation silently. I prefer that to dropping the opening, since the story content is in the animation. Ten seconds is my judgement of generous without seeming frozen. The clock adds up Time.deltaTime, which is scaled like WaitForSeconds.

For the back key to reach this root at all, it has to be registered. ShowHudEnumerator pushes the root, but that step probably doesn't run on every way into the deck view, such as a return from deck organizing. So the opening makes its own registration when it starts and takes it off when it ends. The history is then as it was before the opening, and Back itself must not pop while an opening is active. The comment beside the existing push says Back pops it again, which needs that exception spelled out.

This means the same root can be registered twice for a while. I expect HistoryManager to behave as a plain stack, as the push and pop names suggest, but that has to be checked. A separate object for the opening would avoid the double entry, yet it would need access to the phase, the request and the ending, and would be mostly plumbing. It also remains to be checked whether the touch guard blocks the hardware key. If it does, a press while Preparing is simply lost, and the Playing case still works.

Audio cleanup becomes one method that can be called safely more than once. It stops the event if there is one, unloads the bank only if IsBankLoaded says it is there, and forgets the name. OnEndScenarioOpening uses it, and so does OnSceneUnloadStarted for any other exit. After a normal end the unload hook finds nothing left to do. A bank that arrives late, during a silent opening, is loaded by the time the opening ends and is unloaded then.

Keeping the bank name in a field replaces the second GetScenarioOpeningBGM call at the end. That call looks the name up again from the view model, which the scene unload hook doesn't have to hand. Holding the name that was actually passed to LoadBank also means the unload can't disagree with the load. OnEndScenarioOpening then no longer needs its view model argument, and the comment in GetScenarioOpeningBGM about being called again has to change. The wait receives the name as an argument and doesn't read the field, since cleanup may clear the field while the coroutine is still alive.

What stays alone is the path for an opening ID of 0 or InvalidScenarioOpeningID, which never enters the coroutine, so its phase remains None and the back key acts as before. The scene BGM is still stopped with the same 0.06f argument after the bank load is requested. The guard keeps its key, and both ways out of the coroutine release it.

Tests should pin the back key in each phase: to the city with no opening, a single switch to WarField while Playing, a deferred one while Preparing, and nothing once Finished. An EndAnimation raised after a skip must not cause a second switch. A bank that never loads should give a silent opening after ten seconds with the guard released. Finally, unloading the scene while an opening plays should stop its event and unload its bank exactly once, and a full opening should leave as many history entries as it found.

@@ -109,6 +109,36 @@
         private AudioEvent aeScenarioOpening;
 
         /// <summary>
+        /// Shortest wait in seconds between the start of the bank load and the opening.
+        /// </summary>
+        private const float ScenarioOpeningMinWaitSeconds = 1.0f;
+        /// <summary>
+        /// Longest wait in seconds for the bank; after it the opening plays without music.
+        /// </summary>
+        private const float ScenarioOpeningBankTimeoutSeconds = 10.0f;
+
+        private enum ScenarioOpeningPhase
+        {
+            None,
+            Preparing,
+            Playing,
+            Finished
+        }
+
+        /// <summary>
+        /// Decides what the back key does; Finished means the switch to the war field has begun.
+        /// </summary>
+        private ScenarioOpeningPhase scenarioOpeningPhase = ScenarioOpeningPhase.None;
+        /// <summary>
+        /// Set by the back key while Preparing; ShowScenarioOpening acts on it.
+        /// </summary>
+        private bool isScenarioOpeningSkipRequested = false;
+        /// <summary>
+        /// Bank requested by the opening, or null when there is nothing to unload.
+        /// </summary>
+        private string scenarioOpeningBankName;
+
+        /// <summary>
         /// This function is called by Unity when the game starts.
         /// </summary>
         protected override void Start()
@@ -471,6 +501,9 @@
             HudManager.HideFooter();
             HudManager.SetCameraActive(true);
             
+            // Leaving in the middle of an opening must not leave its BGM or its bank behind.
+            ReleaseScenarioOpeningBGM();
+
             // Releases every cached resource, including the background texture loaded in
             // LoadResources.
             CachedResourceManager.Instance.ResourceCache.DisposeAllResources();
@@ -499,7 +532,8 @@
             }
             HudManager.ShowHeader(HudMode.EventScenario);
             HudManager.ShowFooter(HudMode.EventScenario);
-            // Registers this root so the back key reaches Back, which pops it again.
+            // Registers this root so the back key reaches Back, which pops it again unless a
+            // scenario opening is running.
             HistoryManager.PushBackableElem(this);
 
             // Progresses the tutorial once the event portal is open.
@@ -548,10 +582,17 @@
             
             TouchGuardManager.Guard("EventScenarioRoot.ShowScenarioOpening");
 
+            scenarioOpeningPhase = ScenarioOpeningPhase.Preparing;
+            isScenarioOpeningSkipRequested = false;
+            // The opening has its own registration, so the back key reaches Back however the deck
+            // view was entered. OnEndScenarioOpening pops it.
+            HistoryManager.PushBackableElem(this);
+
             // バンクのロード
             IList<string> bgm = GetScenarioOpeningBGM(selectedWarFieldModel);
             // bgm[0] is the bank name and bgm[1] the event name, as built by
             // GetScenarioOpeningBGM.
+            scenarioOpeningBankName = bgm[0];
             DeALAudio.Instance.LoadBank(bgm[0]);
 
             // イベントスケジュラで再生中のBGMがあれば、ここで停止
@@ -563,29 +604,40 @@
                 audioEvent.Stop(0.06f);
             }
 
-            // Together with the poll below, the opening starts no sooner than one second after the
-            // bank load begins.
-            yield return new WaitForSeconds(1);
-
             // バンクのロードが終わったら、シナリオオープニング画面を開く
-            while (!DeALAudio.Instance.IsBankLoaded(bgm[0]))
-            {
+            yield return StartCoroutine(GetWaitScenarioOpeningBankEnumerator(bgm[0]));
+
+            ScenarioOpeningController soController = null;
+            if (!isScenarioOpeningSkipRequested)
+            {
+                goScenarioOpeningLayout = NGUITools.AddChild(gameObject, scenarioOpeningLayout);
+                soController = goScenarioOpeningLayout.GetComponent<ScenarioOpeningController>();
+                // Subscribed before Initialize and Play so the end of the animation is always
+                // handled.
+                soController.EndAnimation += (viewModel) =>
+                {
+                    OnEndScenarioOpening();
+                };
+                soController.Initialize(selectedWarFieldModel);
+
                 yield return null;
             }
 
-            goScenarioOpeningLayout = NGUITools.AddChild(gameObject, scenarioOpeningLayout);
-            var soController = goScenarioOpeningLayout.GetComponent<ScenarioOpeningController>();
-            // Subscribed before Initialize and Play so the end of the animation is always handled.
-            soController.EndAnimation += (viewModel) =>
-            {
-                OnEndScenarioOpening(viewModel);
-            };
-            soController.Initialize(selectedWarFieldModel);
-
-            yield return null;
-
-            // Kept so OnEndScenarioOpening can stop this BGM.
-            aeScenarioOpening = DeALAudio.Instance.Play(bgm[0], bgm[1]);
+            // Checked after the frame above, because the back key can arrive during it as well.
+            if (isScenarioOpeningSkipRequested)
+            {
+                TouchGuardManager.Unguard("EventScenarioRoot.ShowScenarioOpening");
+                OnEndScenarioOpening();
+                yield break;
+            }
+
+            // A bank that missed the time limit leaves the opening silent.
+            if (DeALAudio.Instance.IsBankLoaded(bgm[0]))
+            {
+                // Kept so ReleaseScenarioOpeningBGM can stop this BGM.
+                aeScenarioOpening = DeALAudio.Instance.Play(bgm[0], bgm[1]);
+            }
+            scenarioOpeningPhase = ScenarioOpeningPhase.Playing;
             soController.Play();
 
             TouchGuardManager.Unguard("EventScenarioRoot.ShowScenarioOpening");
@@ -597,7 +649,7 @@
         /// <returns>The scenario opening D. eal.</returns>
         private IList<string> GetScenarioOpeningBGM(AbstractWarFieldViewModel selectedWarFieldModel)
         {
-            // Called again in OnEndScenarioOpening to find the bank to unload.
+            // ShowScenarioOpening keeps the returned bank name for the later unload.
             var scenarioModel = scenarioModelBuilder.BuildByScenarioID(selectedWarFieldModel.Model.ScenarioID,
                                                                        selectedWarFieldModel.Model.WarFieldEntranceResource);
 
@@ -624,23 +676,82 @@
         }
 
         /// <summary>
-        /// シナリオオープニング終了時にシナリオ開始演出開始時に停止した候補BGMを再開させます。
-        /// </summary>
-        private void OnEndScenarioOpening(AbstractWarFieldViewModel warFieldViewModel)
+        /// Waits until the bank is loaded or its time limit has passed, and at least for the
+        /// minimum wait. A skip request cuts only the minimum wait short, so that the bank can
+        /// still be unloaded properly.
+        /// </summary>
+        private IEnumerator GetWaitScenarioOpeningBankEnumerator(string bankName)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                bool isMinWaitPending = !isScenarioOpeningSkipRequested && elapsed < ScenarioOpeningMinWaitSeconds;
+                bool isBankPending = !DeALAudio.Instance.IsBankLoaded(bankName) && elapsed < ScenarioOpeningBankTimeoutSeconds;
+                if (!isMinWaitPending && !isBankPending)
+                {
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Skips the opening on the back key. Once it is Finished there is nothing left to skip.
+        /// </summary>
+        private void SkipScenarioOpening()
+        {
+            switch (scenarioOpeningPhase)
+            {
+                case ScenarioOpeningPhase.Preparing:
+                    // ShowScenarioOpening still holds its touch guard, so it ends the opening.
+                    isScenarioOpeningSkipRequested = true;
+                    break;
+                case ScenarioOpeningPhase.Playing:
+                    OnEndScenarioOpening();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the BGM of the opening and unloads its bank. Further calls do nothing.
+        /// </summary>
+        private void ReleaseScenarioOpeningBGM()
         {
             // シナリオオープニング演出のBGMを停止
             if (aeScenarioOpening != null)
             {
                 aeScenarioOpening.Stop();
-                // Cleared so a second end call does not stop the event again.
+                // Cleared so a second call does not stop the event again.
                 aeScenarioOpening = null;
             }
 
             // バンクのアンロード
-            IList<string> bgm = GetScenarioOpeningBGM(warFieldViewModel);
-
-            // Unloads the bank that ShowScenarioOpening loaded.
-            DeALAudio.Instance.UnloadBank(bgm[0]);
+            if (scenarioOpeningBankName != null)
+            {
+                if (DeALAudio.Instance.IsBankLoaded(scenarioOpeningBankName))
+                {
+                    DeALAudio.Instance.UnloadBank(scenarioOpeningBankName);
+                }
+                scenarioOpeningBankName = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the opening, whether it played through or was skipped, and enters the war field.
+        /// </summary>
+        private void OnEndScenarioOpening()
+        {
+            // The animation may still report its end after a skip.
+            if (scenarioOpeningPhase == ScenarioOpeningPhase.Finished)
+            {
+                return;
+            }
+            scenarioOpeningPhase = ScenarioOpeningPhase.Finished;
+
+            // Removes the registration made by ShowScenarioOpening.
+            HistoryManager.PopBackableElem();
+            ReleaseScenarioOpeningBGM();
 
             // 次の画面に遷移
             SceneSwitcher.SwitchScene(Scenes.WarField);
@@ -734,6 +845,13 @@
         /// </summary>
         public void Back()
         {
+            // During an opening the back key skips it; OnEndScenarioOpening handles the history.
+            if (scenarioOpeningPhase != ScenarioOpeningPhase.None)
+            {
+                SkipScenarioOpening();
+                return;
+            }
+
             // 履歴から自身を削除
             HistoryManager.PopBackableElem();
             // footerの「ノルン画面へ」の遷移処理を呼ぶ
